When a user picks a security label, the sensitivity for it starts as zero and is overwritten from inside a callback, so the result for an unknown label is only implied. Make the lookup read as one value with an explicit fallback, keeping every result the same.

ProcessResult needs one number: the sensitivity of the label the user has just picked. At present it declares selectedSensitivity as 0, asks the resolver for the label, and lets a MatchSome lambda assign the captured local from outside its own scope. The result is correct, but the fallback is spread over an initial value and the absence of a callback, and it takes a two-line comment to explain that the 0 survives when nothing matches. The local also stays writable after the lookup, although nothing about it calls for a second assignment.

The lookup already returns an optional value, so I would rather transform it than poke at it through a side effect. Mapping the label to its Sensitivity and finishing with ValueOr gives a single initialiser that covers both outcomes. Match with two lambdas would also work, but the second would only return a constant, which is noisier. I give the fallback a name, UnresolvedSensitivity, because a bare 0 at the end of the chain would not say why that number is used. It stays private, since only this class needs it.

Take a picked label whose Sensitivity is 3. Today the local goes from 0 to 3 when the lambda runs; with the mapped form it is 3 from the start. For an id the resolver has no label for, the lambda never runs today and the value stays 0; the new chain falls through to the constant, also 0. A label that really has sensitivity 0 gives 0 either way, so that case remains indistinguishable from an unknown one, and I am not trying to change that here.

The resolver is still asked once, with the same id, after SecurityLabelId is set. Map and ValueOr probably come from the same option type that supplies MatchSome, which a build confirms. A test should pin down both outcomes: a resolved label yields its own sensitivity, and an unresolved id yields 0 while SecurityLabelId still takes the chosen id.

@@ -20,6 +20,11 @@
     /// </summary>
     internal sealed class DialogSecurityReceiver : DlpProcessReceiver<SecurityDropDownResponse>
     {
+        /// <summary>
+        /// The sensitivity used when the resolver yields no label for the selected id.
+        /// </summary>
+        private const int UnresolvedSensitivity = 0;
+
         /// <summary>
         /// The classification resolver.
         /// </summary>
@@ -59,14 +64,11 @@
             // Set the selected security label.
             dlpStartMessage.DemSelectionParameters.SecurityLabelId = selectedClassificationId;
 
-            // Stays 0 when the resolver yields no label for the id; the lambda below runs only
-            // when a label is found.
-            int selectedSensitivity = 0;
-            _classificationResolver.LabelFrom(selectedClassificationId).MatchSome(
-                label =>
-                {
-                    selectedSensitivity = label.Sensitivity;
-                });
+            // The sensitivity of the chosen label, or the fallback when the id has no label.
+            int selectedSensitivity = _classificationResolver
+                .LabelFrom(selectedClassificationId)
+                .Map(label => label.Sensitivity)
+                .ValueOr(UnresolvedSensitivity);
 
             // Every field except the classification id and sensitivity is copied from the current
             // compose change message, so the rest of the mail data is carried over.
